When the merge dialog has no ticket types to offer, it gives no reason. The list may still be loading, the load may have failed, or there may be nothing to merge into. In each case the merge button only says "Please select a new ticket type", which the user cannot do. After a failed load the only way on is to close the dialog and open it again.

The dialog should say which case applies and let the user repeat a failed load from the merge button. Cancel should also abandon a load that is still running. Merging into a chosen type must work as before.

The dialog binds acbMergeTicketType to domainContext.TicketTypes and then calls domainContext.Load without keeping what it returns. From then on nothing in the class knows whether the candidates are on their way, have arrived or never will. The box is simply empty in all of these situations, and the only feedback comes from the merge button, which looks at MergeId alone.

That makes the message wrong exactly when the user needs it. Take a dialog opened for type 7 whose load fails. MergeId is null, so the button validates with "Please select a new ticket type" and returns, however often it is pressed. The same happens if the load succeeds with zero types. The instruction is right only when there is something in the list to select.

The information I need already exists on the load operation, so I keep it in a field, candidatesLoad, and derive the message from it. IsComplete, HasError and the number of entities in domainContext.TicketTypes separate the cases without extra flags that could drift apart. I considered disabling the whole dialog until the load ends, the way the merge itself sets IsEnabled to false, but that would also block Cancel during a slow load and would still not explain a failure or an empty result.

Loading moves into a method of its own because it now has two callers: the constructor and the merge button after a failure. With type 7 and a failed load, the box now says that the ticket types could not be loaded and that merge tries again. Pressing the button starts a second load, and because that operation is not complete the same click shows that the types are still loading. A further click during that load starts nothing, since HasError is false until the operation ends. If three types then arrive, the completion handler validates with a false condition, which should clear the message, and the user can choose.

The condition in the click handler stays at !MergeId.HasValue, and only the text varies. With three types loaded and MergeId null the user still reads "Please select a new ticket type". With MergeId 12 validation passes and TicketTypeMerge receives the same two arguments as now. In the completion handler I use a narrower condition, a failure or an empty set, so that a normal load does not greet the user with an error before any choice could be made. I rely on ValidationHelper.Validate removing an earlier message when its condition is false. The present button probably depends on that too, but it is worth checking.

Because the completion handler now touches the box, Cancel should stop a load that is still pending. I test CanCancel first, since cancelling a finished operation is an error, and the handler returns at once when IsCanceled is true, so an abandoned load is not mistaken for an empty one. Closing the dialog by some other route would leave the load running; the handler would then at most set a message on a box nobody sees.

I do not mark the load error as handled. Today the failure goes on to whatever the application does with unhandled domain errors, and the merge call treats its own failure the same way. The message on the box comes in addition to that and replaces nothing. The page that opens the dialog passes an ID and a name to the constructor, and that signature does not change.

Tests should pin down the text for a pending, a failed, an empty and a filled load, each with MergeId null. They should also show that a click after a failure starts exactly one new load, that a click during a load starts none, and that a successful second load lets a merge go through. Cancelling a pending load should put no message on the box and still end with DialogResult false. The empty case assumes that the query leaves out the source type, which its argument suggests but which still has to be confirmed on the server side.

@@ -1,7 +1,8 @@
 /*
  * A dialog that merges one ticket type into another type the user picks. The constructor loads the
  * candidate types into the autocomplete box and keeps the source type's ID. The merge button
- * checks that MergeId has a value and calls the server's merge operation. A successful merge sets
+ * checks that MergeId has a value and calls the server's merge operation. Without a value it shows
+ * why no type is chosen, and it repeats a failed load of the candidates. A successful merge sets
  * DialogResult to true, which TicketTypePage reads to decide whether to reload.
  */
 using System.ServiceModel.DomainServices.Client;
@@ -16,6 +17,8 @@
     public partial class TicketTypeMergeDlg
     {
         private readonly TicketSetupDomainContext domainContext = new TicketSetupDomainContext();
+        // The latest load of the candidate types. Its state tells why the box may be empty.
+        private LoadOperation candidatesLoad;
         private int ticketTypeId;
         private string ticketTypeName;
         /// <summary>
@@ -35,20 +38,66 @@
             this.ticketTypeId = ticketTypeId;
             TicketTypeName = ticketTypeName;
             acbMergeTicketType.ItemsSource = domainContext.TicketTypes;
-            // Candidates are loaded with the source type's ID as the query argument, and the box
-            // shows the context's TicketTypes set as they arrive.
-            domainContext.Load(domainContext.GetTicketTypesForMergeACBQuery(ticketTypeId));
+            LoadCandidates();
+        }
+
+        /// <summary>
+        /// Candidates are loaded with the source type's ID as the query argument, and the box shows
+        /// the context's TicketTypes set as they arrive. Can be called again after a failed load.
+        /// </summary>
+        private void LoadCandidates()
+        {
+            candidatesLoad = domainContext.Load(domainContext.GetTicketTypesForMergeACBQuery(ticketTypeId));
+            candidatesLoad.Completed += (s, e) =>
+            {
+                // Only the cancel button cancels the load, and then the dialog is closing.
+                if (candidatesLoad.IsCanceled)
+                {
+                    return;
+                }
+                var IsValid = true;
+                var nothingToPick = candidatesLoad.HasError || domainContext.TicketTypes.Count == 0;
+                ValidationHelper.Validate(acbMergeTicketType, nothingToPick, GetNoTargetMessage(), ref IsValid);
+            };
+        }
+
+        /// <summary>
+        /// Tells the user why there is no target type, depending on how far the load has come.
+        /// </summary>
+        private string GetNoTargetMessage()
+        {
+            if (!candidatesLoad.IsComplete)
+            {
+                return "The ticket types are still loading, please wait";
+            }
+            if (candidatesLoad.HasError)
+            {
+                return "The ticket types could not be loaded, click merge to try again";
+            }
+            if (domainContext.TicketTypes.Count == 0)
+            {
+                return "There is no other ticket type to merge into";
+            }
+            return "Please select a new ticket type";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (candidatesLoad.CanCancel)
+            {
+                candidatesLoad.Cancel();
+            }
             DialogResult = false;
         }
 
         private void WBButton_Click(object sender, RoutedEventArgs e)
         {
             var IsValid = true;
-            ValidationHelper.Validate(acbMergeTicketType, (!MergeId.HasValue), "Please select a new ticket type", ref IsValid);
+            if (candidatesLoad.HasError)
+            {
+                LoadCandidates();
+            }
+            ValidationHelper.Validate(acbMergeTicketType, (!MergeId.HasValue), GetNoTargetMessage(), ref IsValid);
             if (!IsValid)
             {
                 return;
